A camera drag does not cope with being locked or switched off while the button is held. If Lock is set or mouse control is disabled mid-drag, the button release is ignored, so the camera later follows the cursor with no button pressed. Lock and LockRotate also fail to stop a drag already under way. Turning off rotation blocks a simultaneous pan, and turning it back on makes the view jump.

Releases must always end their drag. Locked or disabled drags should hold the view still and continue without a jump once allowed again. Detaching a control should end any drag.

The drag state is two flags, m_flagDragR and m_flagDragM, plus the cursor position last used for each. The field comments promise that a flag lasts from press to release. That promise is only kept if every release reaches the lines that clear the flags, and today it does not.

MouseUp starts with two early returns, one when EnableMouseControl is false and one when Lock is set. Either one leaves the flag true after the button has come up. MouseMove asks neither the mouse nor e.Button whether a button is still down; it trusts the flag. So a release swallowed by a lock turns into a drag with no button behind it, and it lasts until some later release is accepted.

The comment on Lock describes the assumption behind this: MouseMove has no Lock check and relies on no drag starting while locked. That covers a lock set before the press, but not one set during the drag. LockRotate has the same gap, because the comment on the right-drag flag ties it to the press only, and the start of MouseMove tests nothing but EnableMouseControl and then EnableMouseRotate.

Take a right press at (100, 100), with Lock set while the button is down. The release is ignored. The cursor then wanders to (140, 100) with nothing pressed, and MouseMove computes dx as 40, which at one degree per pixel is a 40 degree orbit of a camera that is supposed to be locked. With the new lines the release clears m_flagDragR despite the lock, and the same move does nothing.

The second fault is in how MouseMove refuses a drag. When EnableMouseRotate is off it returns from the whole handler, which has two effects. A middle-drag held at the same time gets no pan, although EnableMouseMove may be on. The stored positions also stay where they were, so the refused distance piles up and is applied in one go later.

With numbers: a right-drag last processed at X 100 has rotation switched off, the cursor travels to 300, rotation comes back on, and the next move lands on 301. Today dx is 201, a sudden swing of more than half a turn. If each refused move still advances m_posDragR, dx is 1. For the pan, a middle-drag from (50, 50) to (50, 90) while a right-drag is being refused gives no movement at present; it should give a dy of 4.0 at 0.1 units per pixel.

So I separate two questions. Whether a drag exists is decided by press and release alone. Whether it may act is asked afresh at every move. CanOrbitByDrag combines EnableMouseControl, EnableMouseRotate, Lock and LockRotate; CanPanByDrag combines EnableMouseControl, EnableMouseMove and Lock. LockRotate stays out of the pan test because it concerns only the right-drag rotation.

In MouseMove each drag gets a first branch for the case where it exists but may not act. That branch stores the cursor position and does nothing else, so there is no camera change, no draw and no notification to other views. The handler then carries on, so a refused orbit no longer stands in the way of a pan. The early return on EnableMouseControl goes too, since both tests include that flag, and with no drag in progress the handler has nothing to do anyway.

The other obvious design is to cancel the drag the moment a lock is set, by giving Lock and the enable flags setters with side effects. I prefer holding the drag. A form may well switch one of these flags off briefly and restore it, and a cancelled drag would then die in the user's hand for no visible reason. Holding also leaves the properties as plain settings. The consequence is that unlocking while the button is still down lets the drag go on from the current cursor position, which seems the natural reading.

I also considered having MouseMove compare e.Button or the physical button state with the flags. That is risky here: other forms forward their own events through OnMouseDown, OnMouseUp and OnMouseMove, and probably some of them pass arguments whose button is not the one physically held. Such a check could kill those drags. A release that no control ever passes on therefore stays outside this work, and I note beside the forwarding methods that releases have to be fed as well.

Detaching is the remaining way to lose a release. Once UnregisterBaseControlEvent has taken MouseUp off the control, that control cannot report the button coming up, and a later registration would start with a stale flag. Clearing both drags there closes that hole. The controller does not remember which control a drag began on, so detaching one control also ends a drag begun on another; the user then has to press again, which I accept over tracking ownership.

In MouseUp, clearing without any condition is safe. If the press was refused, the flag is already false and clearing it again changes nothing. The two buttons keep their separate tests, so releasing the right button during a combined drag still leaves the pan running. A press made while locked still has to be repeated after unlocking, because this work does not touch how drags begin.

A few comments become untrue and have to follow the behaviour: the field summaries, the summary on Lock that says release is blocked and MouseMove has no check, and the one by the forwarding methods that says the handlers all apply the same flags and locks. The public names and signatures stay as they are. A caller that sets Lock or LockRotate during a drag and counts on the camera still moving would notice the difference, but that contradicts what a lock is for; whether any form does so still has to be checked.

Tests can drive this through the forwarding methods on a controller that has no manager, since Render returns at once in that case. They should pin down four things: a release under Lock, and one with EnableMouseControl off, leaves later moves without effect; setting Lock or LockRotate mid-drag freezes the orbit; a held drag resumes with only the distance covered since permission returned; and a pan keeps working while rotation is refused. One more should detach a control in mid-drag and check that a forwarded move leaves the pose alone.

@@ -27,17 +27,20 @@
         private D3DManager m_manager;
 
         /// <summary>
-        /// True from a right-button press (when LockRotate is off) until its release; while set,
-        /// MouseMove orbits the camera.
+        /// True from a right-button press (when LockRotate is off) until its release, whatever is
+        /// locked or disabled in between; while set, MouseMove orbits the camera whenever
+        /// CanOrbitByDrag allows it.
         /// </summary>
         private bool m_flagDragR;
         /// <summary>
-        /// True between middle-button press and release; while set, MouseMove pans the camera.
+        /// True from a middle-button press until its release, whatever is locked or disabled in
+        /// between; while set, MouseMove pans the camera whenever CanPanByDrag allows it.
         /// </summary>
         private bool m_flagDragM;
         /// <summary>
-        /// Cursor position at the previous processed move, so each MouseMove applies only the delta
-        /// since then.
+        /// Cursor position at the previous move of the drag, so each MouseMove applies only the
+        /// delta since then; it also follows the cursor while the drag is held still, so that
+        /// movement is dropped instead of being applied later.
         /// </summary>
         private Point m_posDragR;
         private Point m_posDragM;
@@ -478,8 +481,9 @@
         }
 
         /// <summary>
-        /// Lock blocks press, release, wheel and double-click handling; MouseMove has no Lock check
-        /// and relies on no drag starting while locked.
+        /// Lock blocks press, wheel and double-click handling and holds a drag in progress still.
+        /// A release is always taken, so no drag outlives its button; if the lock goes off while
+        /// the button is still down, the drag continues from the current cursor position.
         /// </summary>
         public bool Lock { get; set; }//マウスコントロールをするか
         public bool LockRotate { get; set; }//マウス右ドラッグで回転させるか
@@ -580,6 +584,9 @@
                 ctrl.MouseUp -= this.MouseUp;
                 ctrl.MouseMove -= this.MouseMove;
                 ctrl.MouseDoubleClick -= this.MouseDoubleClick;
+                // The release can no longer arrive from this control, so a drag in progress would
+                // otherwise still be on at the next registration.
+                EndDrag();
             }
             catch (Exception)
             {
@@ -602,6 +609,39 @@
                 dx = dx * 0.1f;
                 dy = dy * 0.1f;
             }
+        }
+
+        /// <summary>
+        /// Whether a right-drag may orbit the camera right now. Asked again at every move, because
+        /// the locks and enable flags can change while the button is held.
+        /// </summary>
+        private bool CanOrbitByDrag()
+        {
+            return EnableMouseControl
+                && EnableMouseRotate
+                && !this.Lock
+                && !this.LockRotate;
+        }
+
+        /// <summary>
+        /// Whether a middle-drag may pan the camera right now; LockRotate does not matter here,
+        /// since it concerns only the right-drag.
+        /// </summary>
+        private bool CanPanByDrag()
+        {
+            return EnableMouseControl
+                && EnableMouseMove
+                && !this.Lock;
+        }
+
+        /// <summary>
+        /// Forgets both drags without waiting for their buttons to be released; the next press
+        /// starts a new one.
+        /// </summary>
+        private void EndDrag()
+        {
+            m_flagDragR = false;
+            m_flagDragM = false;
         }
 
         private void Render()
@@ -703,15 +743,8 @@
         {
             try
             {
-                if (!EnableMouseControl)
-                {
-                    return;
-                }
-                if (this.Lock)
-                {
-                    return;
-                }
-                // Release clears the flag without checking LockRotate.
+                // A release ends its drag whatever is locked or disabled by now; ignoring it would
+                // leave the camera following the cursor with no button held.
                 if (e.Button == MouseButtons.Right)
                 {
                     m_flagDragR = false;
@@ -730,19 +763,18 @@
         {
             try
             {
-                if (!EnableMouseControl)
-                {
-                    return;
-                }
                 float dx;
                 float dy;
 
-                if (m_flagDragR)
-                {
-                    if (!EnableMouseRotate)
-                    {
-                        return;
-                    }
+                // A drag that may not act now only follows the cursor, so the view does not jump
+                // when it is allowed again. The two drags are judged separately, so a held orbit
+                // does not stop a pan.
+                if (m_flagDragR && !CanOrbitByDrag())
+                {
+                    m_posDragR = e.Location;
+                }
+                else if (m_flagDragR)
+                {
                     // One pixel of horizontal drag is one degree before modifier scaling.
                     dx = e.X - m_posDragR.X;
                     dy = e.Y - m_posDragR.Y;
@@ -782,12 +814,12 @@
                         this.m_mouseControled(this, EventArgs.Empty);
                     }
                 }
-                if (m_flagDragM)
-                {
-                    if (!EnableMouseMove)
-                    {
-                        return;
-                    }
+                if (m_flagDragM && !CanPanByDrag())
+                {
+                    m_posDragM = e.Location;
+                }
+                else if (m_flagDragM)
+                {
                     // Panning moves 0.1 world units per pixel; negating dx makes the scene follow
                     // the cursor horizontally, and because screen Y grows downward dy does the
                     // same vertically.
@@ -955,7 +987,8 @@
         public void OnMouseDown(Object sender, MouseEventArgs e) { MouseDown(sender, e); }
         /// <summary>
         /// Like OnMouseDown, these let any control feed events into the private handlers, which
-        /// apply the same enable flags and locks.
+        /// apply the enable flags and locks themselves. Only a release is taken regardless of
+        /// them, and it has to be fed as well, since nothing else tells that the button is up.
         /// </summary>
         public void OnMouseUp(Object sender, MouseEventArgs e) { MouseUp(sender, e); }
         public void OnMouseMove(Object sender, MouseEventArgs e) { MouseMove(sender, e); }
